Family relationships and next-of-kin details can be mapped from their API contract to their entity, but not back again. Asking the mapper for a FamilyRelationshipContract or a NextOfKinDetailsContract from the matching entity fails at run time with a missing type map, although nearly every other pair in the profile works both ways. Both pairs should map in either direction under the same naming conventions as the rest, so that data held as entities can be returned through the API contracts. Mappings that work today, including the entity-to-entity copy of a family relationship, must keep working.

The profile's header says that nearly every pair is declared twice, because one CreateMap call covers only the direction it names. Two pairs are the exceptions. For next-of-kin details the comment says outright that only the contract-to-entity direction is registered, and a single CreateMap call follows. For family relationships there are two calls, which looks complete at a glance, but the second names FamilyRelationshipEntity as both source and destination. That is most likely a slip where the contract type was meant.

The effect is easiest to see with an example. Take a FamilyRelationshipEntity and ask the mapper for a FamilyRelationshipContract. Under the present lines the only map whose source is that entity ends in another FamilyRelationshipEntity, so AutoMapper finds nothing for the requested pair and throws a missing type map exception. With the reverse direction registered, the same call returns a FamilyRelationshipContract with its same-named properties filled in. A list of three such entities mapped to a list of contracts fails today for the same reason, since each element needs that map, and gives three contracts afterwards.

Next-of-kin details behave the same way. Mapping a NextOfKinDetailsContract to NextOfKinDetailsEntity works now and has to keep working; turning that entity back into a NextOfKinDetailsContract throws now and should give a contract. Nothing in the configuration warns about either gap when it is built, because an unregistered pair is not an error until somebody asks for it.

The smallest fix would be two more handwritten CreateMap calls. I prefer a small private helper, CreateTwoWayMap, that takes the contract and the entity once each and registers both directions. The family relationship lines show why: writing the same two long qualified names twice, in swapped order, makes it easy to repeat one of them, and the compiler accepts the result. With the helper each type is named once and the swap happens in a single place. I am not converting the pairs that already work, since that would be a large rewrite with no gain in behaviour.

AutoMapper's own ReverseMap is the other obvious candidate. I leave it out because, in versions that support unflattening, it also derives reverse rules from the forward map, so these two pairs could behave slightly differently from pairs written as two independent CreateMap calls. The helper makes exactly those two plain calls, which keeps the conventions uniform.

The entity-to-entity family relationship map stays, even though it was probably a mistake. With it registered, mapping an entity to its own type builds a separate object; without it, AutoMapper would likely hand back the same reference, and some code may rely on the copy. I give it its own comment so that nobody takes it for the reverse half of the pair again.

Three comments stop being true and have to move with the code: the header's "nearly every pair is declared twice", the class summary's claim that every statement in the constructor calls CreateMap, and the note about the single direction for details. The constructor keeps its empty parameter list, so registration through AddProfile<EntityContractProfile>() compiles and works as before. The helper is private and runs only from the constructor, so all registration still happens there.

A test should build a configuration from the profile and map in both directions for both pairs, checking that same-named values survive the round trip. It should also check that mapping a FamilyRelationshipEntity to its own type still gives a distinct object. One thing still has to be checked against the classes: a member that is named differently on the two sides is not copied by convention, so a contract property without a counterpart on the entity keeps the value it was constructed with.

@@ -2,9 +2,10 @@
  * Registers AutoMapper type maps between the API contract classes and the entity classes, so that
  * a mapper built from this profile can turn either kind of object into the other. All registration
  * happens in the constructor, which AutoMapper runs when the profile is added to a mapper
- * configuration; the maps can only be used once that configuration is built. Nearly every pair is
- * declared twice, once per direction, because each CreateMap call covers only the
- * source-to-destination direction it names. No member rules are given, so each map copies
+ * configuration; the maps can only be used once that configuration is built. Every contract and
+ * entity pair is registered in both directions, either by two CreateMap calls or by one
+ * CreateTwoWayMap call, because each CreateMap call covers only the source-to-destination
+ * direction it names. No member rules are given, so each map copies
  * properties by AutoMapper's naming conventions, and nested objects or collections of listed types
  * reuse the maps declared here.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Inherits AutoMapper.Profile, whose protected CreateMap method is what every statement in the
-    /// constructor calls; the base. prefix only makes that inheritance explicit and behaves the
-    /// same as calling CreateMap directly.
+    /// constructor calls, either directly or through CreateTwoWayMap; the base. prefix only makes
+    /// that inheritance explicit and behaves the same as calling CreateMap without it.
     /// </summary>
     public class EntityContractProfile : AutoMapper.Profile
     {
@@ -308,10 +309,12 @@
             base
                .CreateMap<Entities.SeafarerProfile.AirportEntity, APIService.Contracts.SeafarerProfile.AirportContract>();
 
-            // Family relationship contract is mapped to its entity here.
-            base
-               .CreateMap<APIService.Contracts.SeafarerProfile.FamilyRelationshipContract, Entities.SeafarerProfile.FamilyRelationshipEntity>();
-
+            // Family relationship pair; the one call registers both directions.
+            this
+               .CreateTwoWayMap<APIService.Contracts.SeafarerProfile.FamilyRelationshipContract, Entities.SeafarerProfile.FamilyRelationshipEntity>();
+
+            // Entity-to-entity map, which copies a family relationship into a separate entity
+            // object. It is not the reverse of the pair above and never produces a contract.
             base
                .CreateMap<Entities.SeafarerProfile.FamilyRelationshipEntity, Entities.SeafarerProfile.FamilyRelationshipEntity>();
 
@@ -476,9 +479,10 @@
             #endregion
 
              #region Next of kin
-            // Only the contract-to-entity direction is registered for next-of-kin details.
-            base
-               .CreateMap<APIService.Contracts.SeafarerProfile.NextOfKinDetailsContract, Entities.SeafarerProfile.NextOfKinDetailsEntity>();
+            // Next-of-kin details pair; the one call registers both directions, so details held as
+            // an entity can also be returned as a contract.
+            this
+               .CreateTwoWayMap<APIService.Contracts.SeafarerProfile.NextOfKinDetailsContract, Entities.SeafarerProfile.NextOfKinDetailsEntity>();
 
             #endregion
 
@@ -738,5 +742,22 @@
             base
             .CreateMap<APIService.Contracts.CalendarAppointment.AppointmentCountContract, AppointmentCountEntity>();
         }
+
+        /// <summary>
+        /// Registers one contract and entity pair in both directions. Each type is named only once
+        /// by the caller, so neither direction can be left out or given the wrong type. The two
+        /// maps are independent and carry no member rules, exactly like two handwritten CreateMap
+        /// calls.
+        /// </summary>
+        /// <typeparam name="TContract">The API contract side of the pair.</typeparam>
+        /// <typeparam name="TEntity">The entity side of the pair.</typeparam>
+        private void CreateTwoWayMap<TContract, TEntity>()
+        {
+            base
+                .CreateMap<TContract, TEntity>();
+
+            base
+                .CreateMap<TEntity, TContract>();
+        }
     }
 }
